The assembly import in this sponsor is one long method that reads four saved lists: inclusions, matings, assembly exploded views and submember sticky data. Each list has its own rule for a missing list, a null entry or ownership, but those rules are scattered. The method summary speaks of inclusions only, and a remark about inclusions sits in the middle of the matings code. Please restructure the import so that each list is handled on its own, with its rules stated beside it, and the overall order is readable at a glance. Imported assemblies must come out exactly as they do today.

The present importDesign casts the design to DesignAssembly and then works through four aggregates of the same entity, one after another, in a single body. Only the entity and designAssembly are needed by all four parts; every aggregate, count and loop variable belongs to one part alone. So the method is really four independent steps laid end to end, with nothing but short comments marking where one stops and the next begins.

What makes this awkward is that the four lists do not follow the same rules, and the text explaining the rules is not where a reader looks for it. The summary over the whole method says that inclusions go in at their saved index and that a null inclusion leaves that index unfilled, and says nothing of the other three lists. The remark that the inclusions aggregate is required sits below the line that fetches matings, after the inclusions loop is finished. It also points to "the optional lists below", which leaves the reader to work out which ones those are.

I want importDesign to become a short outline: the cast, then one call for each list in the order used now. Each list gets a private method that takes the entity and the assembly, and its summary holds the rules for that list. The method summary then describes the whole import and names the order, and the sentence about null inclusions moves to the method that actually skips them.

I considered a single generic loop that takes an aggregate name and some action for each entry, since all four parts count and iterate. The differences argue against it. Inclusions and matings are inserted by index, while exploded views and submembers are added without one. Inclusions test for null and matings do not. Submembers need an owner set first. A shared loop would have to carry all those variations as parameters, which hides the very rules I am trying to bring into view. Four plain methods keep the existing statements nearly word for word.

Order is the first thing to protect. Inclusions come first, then matings, then exploded views, then submembers, and the calls follow that sequence. Matings probably depend on the inclusions being in place already, though that has to be checked in DesignAssembly; keeping the sequence means I need not rely on the answer. The fetch of each aggregate also stays at the start of its own step, so nothing is read from the entity earlier than it is today.

The null handling must survive unchanged, uneven as it is. Take an inclusions aggregate of three entries whose second entry imports as null. Today insertInclusion is called with index 0 and index 2, and index 1 is passed over. With the inclusions in their own method the loop and its null test are the same, so the calls are again 0 and 2. For matings the fetched value goes straight to insertMating without any test, so a null at index 1 is passed on as null, before and after. I state that contrast in the matings summary, because it is easy to assume that the two lists behave alike.

Missing lists need the same care. If the entity has no designSubAssemblyMembers aggregate, the count comes out as 0 and the loop does nothing; that conditional expression remains as it stands. The exploded views keep their test for a null aggregate around the whole step. The inclusions and matings aggregates stay unguarded, so if either were missing, asking for its count would still fail with a null reference. I am not softening that, since a silently empty assembly would be a different result. The only trace a caller could notice is that a stack trace from such a failure may name the new private method.

One smaller point is the workspace used for the submembers. It comes from the assembly's owner through a cast, and that happens even when there are no submembers, so an owner of another type fails regardless of the count. I keep that line ahead of the loop and do not tuck it inside. The sentence saying that the workspace, and not the assembly, owns each submember moves from the loop body to the summary, because it is a rule for the list as a whole.

Nothing outside this class should need to change. SchemaVersionManager builds the sponsor from a converter and registers it through replaceConversionSponsor, and the import is still entered through the same override with the same two parameters. The new methods are private, so they widen no interface.

A test should pin behaviour through importDesign and not through the private methods. Useful cases are an entity with all four lists filled, checking contents and order; one with a null inclusion between two real ones, expecting calls at 0 and 2 only; one with neither optional list, expecting no exploded views or submembers to be added; and one with a submember, expecting its owner to be the workspace. Each should give the same outcome before and after the restructuring, which is the whole claim I am making.

@@ -24,8 +24,8 @@
 		}
 
 		/// <summary>
-		/// Inclusions are inserted at their saved index, and a null inclusion leaves that index
-		/// unfilled.
+		/// Fills the assembly from its saved lists, in this order: inclusions, matings, assembly
+		/// exploded views, submember sticky data. The rules for each list are given at its method.
 		/// </summary>
 		public override void importDesign(RoseObject entity,
 										Design design)
@@ -40,7 +40,20 @@
 			
 			DesignAssembly designAssembly = (DesignAssembly)design;
 
-			// import inclusions
+			// The two required lists come first, then the two optional ones.
+			importInclusions(entity, designAssembly);
+			importMatings(entity, designAssembly);
+			importAssemblyExplodedViews(entity, designAssembly);
+			importDesignSubAssemblyMembers(entity, designAssembly);
+		}
+
+		/// <summary>
+		/// Inclusions are inserted at their saved index, and a null inclusion leaves that index
+		/// unfilled. The aggregate is required, so it is not null-checked.
+		/// </summary>
+		private void importInclusions(RoseObject entity,
+			DesignAssembly designAssembly)
+		{
 			RoseAggregate inclusions = entity.getAggregate("inclusions");
 			int inclusionCount = inclusions.getCount();
 			for (int i=0; i<inclusionCount; i++)
@@ -50,20 +63,32 @@
 				if (designInclusion != null)
 					designAssembly.insertInclusion(i, designInclusion);
 			}
-			
-			// insert mathematical mates in a particular order
+		}
+
+		/// <summary>
+		/// Mating order matters, so each mathematical mate is inserted at its saved index. Unlike
+		/// a null inclusion, a null mating is passed on as it is. The aggregate is required, so
+		/// it is not null-checked.
+		/// </summary>
+		private void importMatings(RoseObject entity,
+			DesignAssembly designAssembly)
+		{
 			RoseAggregate matings = entity.getAggregate("matings");
-			// Mating order matters, so each mating is inserted at its saved index. The inclusions
-			// and matings aggregates are required here; unlike the optional lists below, they are
-			// not null-checked.
 			int matingCount = matings.getCount();
 			for (int i=0; i<matingCount; i++)
 			{
 				designAssembly.insertMating(i,
 					(Mating) getImportObject(matings.getObject(i)));
 			}
+		}
 
-			// import assembly exploded views
+		/// <summary>
+		/// Exploded views are added in their saved order. The aggregate is optional, and when it
+		/// is missing no view is added.
+		/// </summary>
+		private void importAssemblyExplodedViews(RoseObject entity,
+			DesignAssembly designAssembly)
+		{
 			RoseAggregate assemblyExplodedViews = entity.getAggregate("assemblyExplodedViews");
 			if (assemblyExplodedViews != null)
 			{
@@ -77,16 +102,21 @@
 					designAssembly.addAssemblyExplodedView(assemblyExplodedView);
 				}
 			}
+		}
 
-            // Import submember sticky data
+		/// <summary>
+		/// Imports the submember sticky data. A missing aggregate is treated as empty. Each
+		/// submember is owned by the assembly's workspace, not by the assembly itself.
+		/// </summary>
+		private void importDesignSubAssemblyMembers(RoseObject entity,
+			DesignAssembly designAssembly)
+		{
             RoseAggregate subassemblyMemberAggregate = entity.getAggregate("designSubAssemblyMembers");
-            // A missing aggregate is treated as empty.
             int designSubAssemblyMembersCount = (subassemblyMemberAggregate == null) ? 0 : subassemblyMemberAggregate.getCount();
             DesignWorkspace workspace = (DesignWorkspace)designAssembly.getOwner();
             for (int i = 0; i < designSubAssemblyMembersCount; i++)
             {
                 DesignSubAssemblyMember subMemberValue = (DesignSubAssemblyMember)getImportObject(subassemblyMemberAggregate.getObject(i));
-                // Each submember is owned by the assembly's workspace, not by the assembly itself.
                 subMemberValue.setOwner(workspace);
                 designAssembly.addDesignSubAssemblyMember(subMemberValue);
             }
